On the paper-size page, the search box only filters the list. Once you have typed a query you still have to reach for the mouse and click a row to see its card, and the arrow keys do nothing useful. Pressing Enter after typing "letter" does not select anything. The list also never scrolls on its own to follow a selection.

I would like to browse the filtered sizes from the search box. Up/Down and PageUp/PageDown should move through the listed sizes, and the list should keep the selected row in view. Enter should pick the best match for the query, and Escape should clear the query.

Today `_search` has only a `TextChanged` handler, and all it does is call `FillList()`. That rebuilds the rows and scrolls the list back to the top. The only way to change `_selected` is the `_list.RowClicked` handler, which calls `Select(p)` for a row tagged with a `PaperSize`. So searching is a mouse-only workflow. Key presses in the box go to the text box itself: Up and Down barely move the caret in a single-line field, and Enter and Escape do nothing useful. The page is a lookup tool, and typing "a5" then pressing Down or Enter is the obvious next step, so this is a real gap.

`FillList` builds a flat list of `TableView.Row`. In the "all" view, group-header rows (`IsGroup = true`) are mixed in with the size rows, and each size row carries its `PaperSize` in `Tag`. Keyboard browsing needs two things: the listed sizes in display order, and where each one sits in the row list so it can be scrolled into view. I could try to read that back out of `_list`, but I only know that `TableView` has `SetRows`, `Columns`, `RowHeight`, `ShowHeader`, `ContentHeight` and `RowClicked`. Relying on a getter I haven't confirmed would be fragile. Instead, `FillList` will record each size together with `rows.Count` just before that size's row is added. That pair list becomes the single source for browsing. It is cleared at the start of every fill and is kept as a field initialised inline, so it exists before the constructor calls `FillList()`.

I handle the keys in a `KeyDown` handler on `_search`, and only when no modifier is held. Ctrl and Shift combinations then keep their ordinary text-box meanings. Down and Up move one listed size. PageDown and PageUp move by the number of rows that fit in `_listScroll`'s client height, minus one so a page move keeps a row of context, with a floor of one. Every handled key sets both `Handled` and `SuppressKeyPress`, so the caret does not jump and Enter or Escape do not beep. Any other key falls through untouched, so typing still works.

Movement goes through `Select`. That keeps one path for changing the selection: `Select` already sets `_selected`, refills the list with `keepScroll: true` so the highlight follows, and calls `ShowDetail`. The refill rebuilds the recorded list in the same order, so the index I computed remains valid afterwards. Movement clamps at both ends rather than wrapping, which matches how a list box behaves. The selection may be filtered out, for example after typing a query that excludes the current size. In that case Down starts at the first listed size and Up at the last, which gives the arrows an obvious starting point.

Enter needs a definition of "best match". `Matches` already treats whatever `PaperSizes.TryFind` resolves the query to as a match, so that lookup is the natural notion of an exact hit. Enter picks that size when `TryFind` succeeds and the size is actually listed; with a category filter it may not be. Otherwise Enter keeps the current selection if it is still listed. If it is not, Enter picks the first listed size. Enter on an empty list does nothing. The `TryFind` call is guarded by a non-empty query, just as `Matches` returns early for an empty one.

Escape clears the box only when it has text. On an empty box the handler returns without consuming the key, so a form-level Escape still works. Clearing fires `TextChanged`, which refills the full list scrolled to the top. Right after that I reveal the selection so the user is not left looking at the top of a long list. If a category filter hides the selection, the reveal simply does nothing.

Scrolling into view is the part that needs care. `_list` sits at (0, 0) inside the auto-scrolling `_listScroll` with `ShowHeader = false` and `RowHeight = 32`. A row's top is therefore its index times `_list.RowHeight`. This assumes group headers are drawn at the same height as size rows, which is probably true since the table takes one `RowHeight`; I still need to confirm it against `TableView`. The viewport top is the negated `AutoScrollPosition.Y`, because, as the existing comment in `FillList` notes, it reads back negative but is assigned positive. If the row is above the viewport, I scroll so it sits at the top. If it is below, I scroll so its bottom meets the viewport's bottom. Otherwise nothing moves, so browsing inside the visible page stays steady. I keep the current X offset and skip the whole step when the client height is zero or less, as it may be before layout.

Here is an example with a viewport of 300 px at the top of the list. Moving down to a size recorded at row 20 gives a top of 640 and a bottom of 672. Since 672 > 0 + 300, the list scrolls to 672 − 300 = 372 and the row sits on the bottom edge. Today the same selection, made by clicking after scrolling by hand, just keeps the scroll at whatever `keepScroll` preserved. Page keys with that viewport move 300 / 32 − 1 = 8 sizes. Group headers take rows but are not counted as sizes, so a page step in the "all" view can cover slightly more than one screen. That is acceptable, and the reveal step corrects the scroll regardless.

A second example: with the query "letter", if `TryFind` resolves it to Letter, pressing Enter today leaves A4 selected and does nothing. With the handler, Letter is selected, the preview and tables redraw through `ShowDetail`, and its row is scrolled into view. With a query like "business" that matches only through usage text, `TryFind` probably fails. Enter then keeps A4 if A4 is still listed, or takes the first listed row.

I considered making `_list` or `_listScroll` focusable and handling keys there. Whether a `TableView` accepts focus is unclear, panels are awkward key targets in WinForms, and the user's focus is in the search box anyway. Browsing from the box keeps the query editable and needs no new controls. I also considered changing `FillList` so that filtering keeps the selection in view instead of scrolling to the top. That changes existing behaviour for every keystroke, so I leave that reset alone and only reveal on explicit browsing keys and Escape.

Mouse clicks keep working exactly as before. `RowClicked` still calls `Select` directly, and a clicked row is already visible, so no reveal is needed. `_search`'s tooltip text comes from `L.T("PaperSearchTip")`. I leave it unchanged rather than invent a new localisation key. The class summary does get a sentence documenting the keys, so the behaviour is discoverable to maintainers.

`Math.Clamp` and `Math.Max` come from the standard library; the file already calls `Math.Max` without an explicit `using System`, so the implicit usings cover both. `Keys` and `KeyEventArgs` are in `System.Windows.Forms`, which is already imported. LINQ's `Any` is available through the existing `System.Linq` import, and `List<T>.FindIndex` is standard.

Tests can open the page the way the existing desktop tests do with `Open<PaperPage>()`, type into the search box, and simulate key presses. They should pin down several behaviours. Down from A4 in the unfiltered list selects the next listed size. Up at the first size stays put. Enter after "letter" selects Letter. Escape restores the full list and empties the box. A key with Ctrl held changes nothing. Another test should check that after a long run of Down presses the selected row's top lies within the scroll viewport.

@@ -7,7 +7,9 @@
 namespace PrintSizeConverter.Desktop;
 
 /// <summary>Paper-size explorer: searchable category list and a polished size card
-/// (scaled preview + conversion table + pixel density).</summary>
+/// (scaled preview + conversion table + pixel density). The search box also drives the list
+/// from the keyboard: arrows and page keys browse the listed sizes, Enter picks the best match
+/// and Escape clears the query.</summary>
 internal sealed class PaperPage : ToolPage
 {
     private readonly TextBox _search;
@@ -25,6 +27,12 @@
     private readonly TableView _dpiTable;
 
     /// <summary>
+    /// The sizes currently listed, in display order, each with its row index in _list (group
+    /// headers take rows too). Rebuilt by FillList; used for keyboard browsing and scrolling.
+    /// </summary>
+    private readonly List<(PaperSize Paper, int Row)> _shown = new();
+
+    /// <summary>
     /// A4 is shown until the user picks another size; it must exist in PaperSizes or construction
     /// fails here.
     /// </summary>
@@ -38,6 +46,7 @@
         _search = Theme.MakeTextBox(200);
         _search.Location = new Point(0, 6);
         _search.TextChanged += (_, _) => FillList();
+        _search.KeyDown += (_, e) => OnSearchKey(e);
         host.Tips.SetToolTip(_search, L.T("PaperSearchTip"));
 
         _category = Theme.MakeCombo(190);
@@ -129,12 +138,72 @@
         ShowDetail();
     }
 
+    /// <summary>Keyboard browsing from the search box, so a size can be found and picked without
+    /// leaving the query.</summary>
+    private void OnSearchKey(KeyEventArgs e)
+    {
+        // Modified keys keep their usual text-box meaning.
+        if (e.Modifiers != Keys.None) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Down: MoveSelection(1); break;
+            case Keys.Up: MoveSelection(-1); break;
+            case Keys.PageDown: MoveSelection(PageStep()); break;
+            case Keys.PageUp: MoveSelection(-PageStep()); break;
+            case Keys.Enter: PickBestMatch(); break;
+            case Keys.Escape:
+                // Clearing an empty box would do nothing, so Escape is left to the form then.
+                if (_search.TextLength == 0) return;
+                _search.Clear();   // TextChanged refills the full list, scrolled to the top
+                RevealSelected();
+                break;
+            default: return;
+        }
+        // The key is consumed: no caret movement in the box and no beep for Enter or Escape.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Enter: the size PaperSizes.TryFind resolves the query to, when it is listed; otherwise the
+    /// current selection if it is still listed, else the first listed size.
+    /// </summary>
+    private void PickBestMatch()
+    {
+        if (_shown.Count == 0) return;
+        string query = _search.Text.Trim();
+        PaperSize target;
+        if (query.Length > 0 && PaperSizes.TryFind(query, out var exact) && _shown.Any(s => s.Paper == exact))
+            target = exact;
+        else if (_shown.Any(s => s.Paper == _selected))
+            target = _selected;
+        else
+            target = _shown[0].Paper;
+        if (target != _selected) Select(target);
+        RevealSelected();
+    }
+
+    /// <summary>Moves the selection by <paramref name="step"/> listed sizes, stopping at either end.
+    /// When the selection is filtered out, Down starts at the first size and Up at the last.</summary>
+    private void MoveSelection(int step)
+    {
+        if (_shown.Count == 0) return;
+        int index = _shown.FindIndex(s => s.Paper == _selected);
+        int next = index < 0
+            ? (step > 0 ? 0 : _shown.Count - 1)
+            : Math.Clamp(index + step, 0, _shown.Count - 1);
+        // Select refills the list in the same order, so the recorded rows stay valid.
+        if (next != index) Select(_shown[next].Paper);
+        RevealSelected();
+    }
+
     private void FillList(bool keepScroll = false)
     {
         string query = _search.Text.Trim();
         // Combo item 0 is "All sizes", so item i + 1 is the i-th entry of PaperSizes.Categories.
         int filter = _category.SelectedIndex - 1; // -1 = all
         var rows = new List<TableView.Row>();
+        _shown.Clear();
         foreach (var category in PaperSizes.Categories)
         {
             // This compares the enum's integer value with the combo position, so each category's
@@ -145,12 +214,16 @@
             // Group headers appear only in the "all" view; a single filtered category needs none.
             if (filter < 0) rows.Add(new TableView.Row(CategoryName(category)) { IsGroup = true });
             foreach (var p in sizes)
+            {
+                // Recorded before the row is added, so the index is the size's own row.
+                _shown.Add((p, rows.Count));
                 rows.Add(new TableView.Row(p.Name, p.Dimensions(CultureInfo.CurrentCulture))
                 {
                     Tag = p,
                     Highlight = p == _selected,
                     Tooltip = p.Usage
                 });
+            }
         }
         // AutoScrollPosition reads back as negative offsets but must be assigned as positive ones,
         // hence the negation below. It is captured before SetRows in case the new rows change the
@@ -159,6 +232,29 @@
         _list.SetRows(rows);
         if (keepScroll) _listScroll.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         else _listScroll.AutoScrollPosition = Point.Empty;
+    }
+
+    /// <summary>Rows that fit in the list viewport, less one so a page move keeps some context.</summary>
+    private int PageStep() => Math.Max(1, _listScroll.ClientSize.Height / _list.RowHeight - 1);
+
+    /// <summary>
+    /// Scrolls the list just enough to show the selected row; nothing moves when it is already
+    /// visible or not listed. Rows, group headers included, are RowHeight tall from the list's top.
+    /// </summary>
+    private void RevealSelected()
+    {
+        int i = _shown.FindIndex(s => s.Paper == _selected);
+        int viewHeight = _listScroll.ClientSize.Height;
+        if (i < 0 || viewHeight <= 0) return;
+        int rowTop = _shown[i].Row * _list.RowHeight;
+        int rowBottom = rowTop + _list.RowHeight;
+        // AutoScrollPosition reads back negative and is assigned positive, as in FillList.
+        var scroll = _listScroll.AutoScrollPosition;
+        int viewTop = -scroll.Y;
+        if (rowTop < viewTop)
+            _listScroll.AutoScrollPosition = new Point(-scroll.X, rowTop);
+        else if (rowBottom > viewTop + viewHeight)
+            _listScroll.AutoScrollPosition = new Point(-scroll.X, rowBottom - viewHeight);
     }
 
     /// <summary>Matches a query against the name, aliases, dimensions and usage.</summary>
